The frame rate label test switches the game to 40 frames a second by hand and only sets 30 again after its checks. If one of those checks fails, the rate stays at 40, so later tests run with the wrong frame length and can fail for no reason of their own. We want a test to be able to run a stretch of frames at another rate, with the previous rate always back afterwards. With that in place, also check that a rotating object turns by elapsed time, not by frame count, at more than one frame rate.

The frame rate label test writes 40 into Time.captureFramerate, runs 21 frames, makes its assertions and writes 30 back near the end. An assertion that fails throws, and everything after it in the body is skipped, including the line that restores the rate. The cleanup therefore works only when the test passes, which is when it matters least.

The cost falls on whatever runs next in the same started game. Frame counts here are chosen for 30 frames a second; the comment in Inspector.Frames says that 15 frames are half a second. Suppose the label text is wrong and the rate stays at 40. Thirty frames then last 0.75 seconds instead of one, and an object turning at 90 degrees a second reaches 67.5 degrees where the rotation test expects 90. One real failure becomes several misleading ones. Something around the test bodies may reset the rate, which still has to be checked, but a test should not lean on that.

The smallest cure would be a try and finally inside the label test. That repairs one test and leaves the next one that needs another rate to write the same thing again. Inspector already owns the advancing of frames, so the rate for a stretch of frames belongs beside it. I add FramesAt, which takes the rate and the count, remembers the rate in force, runs the frames through Frames, and puts the remembered rate back in a finally block. An exception thrown out of a frame is covered as well.

I prefer a separate name to a second integer parameter on Frames. A call such as Frames(10, 5) does not tell the reader which number is the rate. Leaving Frames alone also means the editor tests, which call Inspector.Frames(60), keep compiling and doing exactly what they do today. The helper restores the value it read, not a fixed 30, so it does not need to know the fixture's choice and can be used inside another stretch.

In the label test the 21 frames still run at 40, so the label passes half a second and should read 40.00 FPS as before. What differs is that the rate is already back when the assertions begin. No frame runs between the restore and the checks, so the label has no chance to update again. The closing assignment of 30 becomes an assertion that the rate is 30, which is stricter: it no longer hides a missing restore by overwriting it.

The helper also makes a gap in the rotation coverage easy to close. The present check asks for 90 degrees after 30 frames at a single rate. A component that added a constant 3 degrees every frame would satisfy it just as well as one that scales its speed by the frame's duration. Only a second rate can separate the two.

The new case sets a speed of 90 degrees a second about y. Sixty frames at 60 last one second, so the angle should be 90; the constant-step version would give 180. Five frames at 10 then last half a second and bring it to 135. Ten ordinary frames at 30 add 30 degrees, for 165. That last step also pins the restore: if the rate were still 10, those ten frames would last a full second and the angle would be 225. I stop short of 180 on purpose, so the check does not depend on how a half turn is expressed in Euler angles.

I compare these angles at one decimal place instead of the two used by the existing rotation check. The new case accumulates 75 small rotations in single precision, and the mistakes it looks for are tens of degrees wide, so the looser rounding gives nothing away. The existing check keeps its two decimals. The overview comment at the top says that Inspector advances frames, so it should now mention that a stretch can run at another rate.

@@ -1,7 +1,8 @@
 /*
  * Tests of developer tool and scene helper components, each added to objects of the shared started
  * game. Each test runs frames through UnityHost and checks what the component did. Inspector reads
- * and writes private fields by reflection and advances frames. Most tests end by asserting that
+ * and writes private fields by reflection and advances frames, at the fixture's rate or, for one
+ * stretch of frames, at another. Most tests end by asserting that
  * StartedGame.Errors is empty. The fixture fills that list with every error and exception logged
  * in the run, so a logged error also fails the tests of the fixture that come later. Tools that
  * react to Fire1 are destroyed at the end so they don't react in later tests.
@@ -47,6 +48,24 @@
 			// are half a second.
 			for (int i = 0; i < n; i++)
 				UnityHost.RunFrame();
+		}
+
+		/// <summary>
+		/// Runs n frames at the given number of frames a second. The rate set before is put back
+		/// afterwards, also when a frame throws, so the later tests keep their frame length.
+		/// </summary>
+		public static void FramesAt(int rate, int n)
+		{
+			int before = Time.captureFramerate;
+			Time.captureFramerate = rate;
+			try
+			{
+				Frames(n);
+			}
+			finally
+			{
+				Time.captureFramerate = before;
+			}
 		}
 	}
 
@@ -336,18 +355,17 @@
 			monitors.AddComponent<TerrainMonitor>();
 			monitors.AddComponent<UnitMonitor>();
 			// A capture rate of 40 makes each frame 1/40 s. Twenty-one frames pass half a second,
-			// so the label has updated and shows 40.00 FPS.
-			Time.captureFramerate = 40;
-
-			Inspector.Frames(21);
+			// so the label has updated and shows 40.00 FPS. The rate is back before the checks, so
+			// a failed one doesn't leave it to the later tests.
+			Inspector.FramesAt(40, 21);
 
 			Assert.Equal("40.00 FPS", label.text);
 			Assert.Equal(Color.green, label.color);
 			var terrain = monitors.GetComponent<TerrainMonitor>();
 			Assert.Equal(EnvironmentManager.numberPerItemClass[(int)EnvironmentItemType.ItemType.Tree], terrain.NumTrees);
 			Assert.Equal(PatchBufferManager.numLargePatchBuffers - PatchBufferManager.largePatchBuffersAllocated, terrain.largePatchBuffersFree);
-			// The fixture's rate of 30 is restored for the later tests.
-			Time.captureFramerate = 30;
+			// The later tests find the fixture's rate of 30 again.
+			Assert.Equal(30, Time.captureFramerate);
 			Assert.Empty(StartedGame.Errors);
 		});
 	}
@@ -401,6 +419,24 @@
 			Inspector.Frames(30);
 
 			Assert.Equal(90f, rotation.transform.eulerAngles.y, 2);
+			Assert.Empty(StartedGame.Errors);
+		});
+
+		[Fact]
+		public void ObjectRotationTurnsByTheTimePassedWhateverTheFrameRate() => game.Run(() =>
+		{
+			var rotation = new GameObject("Millstone").AddComponent<ObjectRotation>();
+			Inspector.Set(rotation, "m_rotationSpeed", new Vector3(0f, 90f, 0f));
+
+			// One second at 60 frames a second turns the object 90°, and half a second at 10
+			// frames a second turns it 45° more.
+			Inspector.FramesAt(60, 60);
+			Assert.Equal(90f, rotation.transform.eulerAngles.y, 1);
+			Inspector.FramesAt(10, 5);
+			Assert.Equal(135f, rotation.transform.eulerAngles.y, 1);
+			// Back at the fixture's 30 frames a second, 10 frames turn it 30°.
+			Inspector.Frames(10);
+			Assert.Equal(165f, rotation.transform.eulerAngles.y, 1);
 			Assert.Empty(StartedGame.Errors);
 		});
 
